A user's request to scan for problems can vanish silently. If the scanner reports Idle while the definition check is still running, or is busy with another scan when the check finishes, the request is forgotten and no scan follows. Pausing during the check does not hold the scan back either. A requested scan should stay alive until it has run or been cancelled: it waits its turn behind another scan, starts exactly once with the parameter it was requested with, and stays on hold from pause until resume. Cancelling must drop it at any point.

The handler remembers a requested scan with one boolean, isScanningForProblems, plus the saved scanParameter. ScanForProblems sets both and then fires CheckForDefinitionUpdates; the scan itself is started later, when a merge message with a finished status arrives. So the same flag has to mean "waiting for definitions" and "scan is running", and the rest of the class cannot tell the two apart. That is the root of the lost requests.

The clearest case is HandleProgressStateChanged. Any progress report of State.Idle while the flag is set runs CleanupAfterScanForProblems, on the reasoning that a return to Idle means the scan is over. But while the definition check is still running the scan has not begun, and the scanner is idle already. One more Idle report in that window clears the flag and the parameter, and the finished merge then finds nothing to do.

Take a concrete run. ScanForProblems is called with the parameter "full" while currentState is Idle, so the flag is true and scanParameter is "full". The scanner reports Idle again, and today that leaves the flag false and the parameter null. A merge with Status.Done follows, the test on isScanningForProblems fails, and Start is never executed. With a separate phase for the check, the Idle report changes nothing about the request, the merge moves it on, and Start runs with "full".

The second case is in ThreatDefinitionMerge. It starts the scan only if currentState is Idle at the moment the finished status arrives. If another scan has begun during the check, the condition is false and nothing records that the definitions are ready. When that other scan ends, its Idle report triggers the cleanup and the request is gone. The wanted result is that it starts at that Idle report instead.

I therefore replace the boolean with a small private enum, ScanRequestPhase: None, CheckingDefinitions, WaitingForScanner and Scanning. A finished merge moves a request only from CheckingDefinitions to WaitingForScanner. An Idle report cleans up only in Scanning, and in WaitingForScanner it triggers the start. A second boolean for "definitions are done" would also work, but it gives combinations that mean nothing, and each handler would have to rule them out by itself.

Pausing has the same blind spot. PauseScanForProblems only forwards to ScanCommands.Pause, which cannot hold back a scan that has not been started, so the merge starts it regardless. I add isStartHeld, set when a pause comes in during either waiting phase and cleared by resume or cleanup. Resume then tries the start again. I keep forwarding both commands to the scanner in every case, because that is what happens today and another scan may well be the one running.

There are now three moments at which a start may become possible: the merge, the Idle report and the resume. I want one method, StartRequestedScan, to own the decision. It requires WaitingForScanner, an Idle scanner and no hold, then marks currentState as ScanningStarted and the phase as Scanning before it executes Start. Callers can invoke it freely, since it does nothing when any condition is missing.

Threads matter here. The merge work runs in a task, and the existing comment on progress reports says they may or may not arrive on the GUI thread. At present the check of currentState and the assignment after it are not atomic, so two finished merge messages handled at once could both pass and both execute Start. I put the state, the phase, the parameter and the hold under one lock, which makes the claim on the scanner a single step and gives the "exactly once" that is wanted.

I do not hold that lock while executing scanner commands. Start may lead to progress reports on another thread before it returns, and a report waiting for the lock while Start waits for the report would deadlock. StartRequestedScan therefore copies the parameter inside the lock and executes afterwards. That leaves a narrow gap in which a cancel or a pause can reach the scanner just before Start does. The present code has that gap too, and closing it would need cooperation from the scanner, so I leave it.

Cancel needs its order reversed. Today it executes Stop and then cleans up. Once an Idle report can start a waiting request, stopping somebody else's scan could produce that very report before the cleanup has run, and the cancelled scan would start. Dropping the request first removes this: by the time Stop goes out the phase is None, and neither an Idle report nor a late merge finds anything to start.

For the start after an Idle report I queue a task rather than executing Start directly. The progress handler may be running inside the scanner's own notification, and asking it to start again from there is probably unwise. The task uses the same cancellation token, options and scheduler as the merge handler does. Only an Idle report that finds a waiting request queues anything, so ordinary progress reports cost no more than a brief lock.

CanExecuteScanForProblems keeps its meaning: the scanner is Idle and no request is in progress, now expressed as the phase being None. If ScanForProblems is nevertheless executed while its own scan runs, I leave the phase at Scanning, so no second scan lines up behind the first; the definition check still fires as it does now. During the check itself, a repeated request simply replaces the parameter, also as now.

For the program's composition code nothing changes: it hands ApplicationCommandHandler.Instance to unity.BuildUp, and the tests do the same, neither of which touches the private request state. The finished statuses also stay as they are, so a check that ends in Status.Failed or Status.NotAllowed still lets the scan go ahead.

Tests should pin down the sequences rather than the fields. Request, Idle, Done must give one Start with the requested parameter. Request, a foreign ScanningStarted, Done, Idle must give no Start before the Idle report and one after it. Request, pause, Done must give none until resume. Request, a foreign scan, Done, cancel, Idle must give none at all, and two Done messages in a row must still give only one. Because the start runs in a task, such tests have to wait for the Start handler instead of checking straight after publishing.

@@ -21,7 +21,7 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// Track if the scan is in response to the threat definitions active update status
+        /// Track how far the requested scan has got, from the threat definition check to the end of the scan
         /// </summary>
         /// <value>
         /// If we are scanning we need an auto respond to the definition update
@@ -31,7 +31,7 @@
         /// Ultimately, we would like to move all of the automated trigger commands into this command handler and away from
         /// the scheduler and we whole heartedly support any and all changes that would make that happen in he future.
         /// </value>
-        private bool isScanningForProblems;
+        private ScanRequestPhase scanRequestPhase;
 
         /// <summary>
         /// Track the scanning parameter to be re-used
@@ -39,10 +39,42 @@
         private object scanParameter;
 
         /// <summary>
+        /// Track if the user paused the requested scan before it was started
+        /// </summary>
+        /// <value>
+        /// While this is set the scan is not started, even if the definitions and the scanner are ready
+        /// </value>
+        private bool isStartHeld;
+
+        /// <summary>
+        /// Guards the scanner state and the scan request, which commands, progress reports
+        /// and merge messages may touch from different threads
+        /// </summary>
+        private readonly object scanRequestLock = new object();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ApplicationCommandHandler"/> class from being created.
         /// </summary>
         private ApplicationCommandHandler()
         {
+        }
+
+        /// <summary>
+        /// The steps a requested scan goes through
+        /// </summary>
+        private enum ScanRequestPhase
+        {
+            // No scan for problems has been requested
+            None,
+
+            // The scan waits for the definition check to finish
+            CheckingDefinitions,
+
+            // The definition check is over and the scan waits for its turn on the scanner
+            WaitingForScanner,
+
+            // The scan has been handed to the scanner
+            Scanning
         }
 
         /// <summary>
@@ -94,11 +126,10 @@
         /// <param name="parameter">The parameter to pass to command</param>
         private void CancelScanForProblems(object parameter)
         {
-            // Cleanup runs straight after the stop request rather than waiting for the Idle
-            // progress report, so a merge arriving later will not restart a scan the user
-            // cancelled.
+            // The request is dropped before the stop request goes out, so neither a merge arriving
+            // later nor an Idle report caused by the stop will start a scan the user cancelled.
+            this.CleanupAfterScanForProblems();
             ControllerCommands.ScanCommands.Stop.Execute(parameter);
-            this.CleanupAfterScanForProblems();
         }
 
         /// <summary>
@@ -144,7 +175,10 @@
             // Scanning is only offered while the scanner reports Idle and no scan-for-problems is
             // pending, so a second request made during the definition check cannot queue another
             // scan.
-            return this.currentState == State.Idle && !this.isScanningForProblems;
+            lock (this.scanRequestLock)
+            {
+                return this.currentState == State.Idle && this.scanRequestPhase == ScanRequestPhase.None;
+            }
         }
 
         /// <summary>
@@ -153,6 +187,14 @@
         /// <param name="parameter">The parameter to pass to command</param>
         private void PauseScanForProblems(object parameter)
         {
+            lock (this.scanRequestLock)
+            {
+                // The scanner cannot pause a scan it has not been given yet, so the start itself
+                // is held back until the user resumes.
+                this.isStartHeld = this.scanRequestPhase == ScanRequestPhase.CheckingDefinitions
+                                || this.scanRequestPhase == ScanRequestPhase.WaitingForScanner;
+            }
+
             ControllerCommands.ScanCommands.Pause.Execute(parameter);
         }
 
@@ -162,7 +204,15 @@
         /// <param name="parameter">The parameter to pass to command</param>
         private void ResumeScanForProblems(object parameter)
         {
+            lock (this.scanRequestLock)
+            {
+                this.isStartHeld = false;
+            }
+
             ControllerCommands.ScanCommands.Resume.Execute(parameter);
+
+            // Does nothing unless a requested scan was only waiting to be resumed.
+            this.QueueRequestedScan();
         }
 
         /// <summary>
@@ -171,13 +221,23 @@
         /// <param name="parameter">The parameter to pass to command</param>
         private void ScanForProblems(object parameter)
         {
-            // The flag and parameter are set before the definition check is fired, because the
+            // The phase and parameter are set before the definition check is fired, because the
             // merge reply may arrive on another thread and must find them already in place to
             // start the scan.
-            this.isScanningForProblems = true;
-            this.scanParameter = parameter;
-            // No scan starts here; the scan starts in ThreatDefinitionMerge once the definition
-            // check reports a finished status.
+            lock (this.scanRequestLock)
+            {
+                // A scan already handed to the scanner keeps its phase, so asking again while it
+                // runs does not line up a second one.
+                if (this.scanRequestPhase != ScanRequestPhase.Scanning)
+                {
+                    this.scanRequestPhase = ScanRequestPhase.CheckingDefinitions;
+                }
+
+                this.scanParameter = parameter;
+            }
+
+            // No scan starts here; the scan starts in StartRequestedScan once the definition
+            // check has reported a finished status and the scanner is free.
             ControllerCommands.ApplicationCommands.CheckForDefinitionUpdates.Execute(parameter);
         }
 
@@ -201,7 +261,7 @@
             // scheduler the work stays on that scheduler; otherwise it goes to the thread pool.
             Task.Factory.StartNew(() =>
             {
-                if (this.isScanningForProblems)
+                lock (this.scanRequestLock)
                 {
                     // These statuses all count as "the update is over" for this purpose,
                     // including failures such as Failed or NotAllowed, so a failed
@@ -213,18 +273,15 @@
                                                   || Status.Failed == e.Status
                                                   || Status.NotAllowed == e.Status;
 
-                    // Only initiate a threat scan of the definition update finished sucessfully
-                    // Check that we are in the post-merge state, clear to start scanning.
-                    if (isThreatDefinitionUpdated && this.currentState == State.Idle)
+                    // Remember that the check is over even if the scanner is busy right now, so
+                    // the scan can start as soon as the scanner is free.
+                    if (isThreatDefinitionUpdated && this.scanRequestPhase == ScanRequestPhase.CheckingDefinitions)
                     {
-                        // Assert that we consider this an active scan
-                        this.currentState = State.ScanningStarted;
-
-                        // The saved parameter is used rather than anything from the merge message,
-                        // so the scan gets the same parameter the user's command carried.
-                        ControllerCommands.ScanCommands.Start.Execute(this.scanParameter);
+                        this.scanRequestPhase = ScanRequestPhase.WaitingForScanner;
                     }
                 }
+
+                this.StartRequestedScan();
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
         }
 
@@ -233,8 +290,50 @@
         /// </summary>
         private void CleanupAfterScanForProblems()
         {
-            this.isScanningForProblems = false;
-            this.scanParameter = null;
+            lock (this.scanRequestLock)
+            {
+                this.scanRequestPhase = ScanRequestPhase.None;
+                this.scanParameter = null;
+                this.isStartHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the requested scan, provided that the definition check is over, the scanner is idle
+        /// and the user has not paused the request. Otherwise does nothing.
+        /// </summary>
+        private void StartRequestedScan()
+        {
+            object parameter;
+            lock (this.scanRequestLock)
+            {
+                if (this.scanRequestPhase != ScanRequestPhase.WaitingForScanner
+                 || this.currentState != State.Idle
+                 || this.isStartHeld)
+                {
+                    return;
+                }
+
+                // Assert that we consider this an active scan
+                this.currentState = State.ScanningStarted;
+                this.scanRequestPhase = ScanRequestPhase.Scanning;
+
+                // The scan gets the same parameter the user's command carried.
+                parameter = this.scanParameter;
+            }
+
+            // Executed outside the lock, because progress may be reported from another thread
+            // before this call returns.
+            ControllerCommands.ScanCommands.Start.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Tries to start the requested scan from a task, so the calling thread is not held up.
+        /// </summary>
+        private void QueueRequestedScan()
+        {
+            Task.Factory.StartNew(
+                () => this.StartRequestedScan(), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
         }
 
         /// <summary>
@@ -279,17 +378,30 @@
         /// <param name="progress">The progress response</param>
         private void HandleProgressStateChanged(DataModel.Controllers.ScanControl.State progress)
         {
-            // Every progress report overwrites the state, including scans not started by this
-            // handler, which is why CanExecuteScanForProblems also blocks while those run.
-            this.currentState = progress;
-
-            // A return to an Idle state indicates that it is time to cleanup
-            // For the purpose of primary commands (scans) it is not possible to initiate
-            // a secondary scan (Right Click) while it is performing a Full scan
-            if (this.currentState == State.Idle
-             && this.isScanningForProblems)
-            {
-                this.CleanupAfterScanForProblems();
+            bool isRequestedScanDue;
+            lock (this.scanRequestLock)
+            {
+                // Every progress report overwrites the state, including scans not started by this
+                // handler, which is why CanExecuteScanForProblems also blocks while those run.
+                this.currentState = progress;
+
+                // A return to an Idle state indicates that it is time to cleanup, but only once the
+                // requested scan was started; before that the request is still waiting for its turn.
+                // For the purpose of primary commands (scans) it is not possible to initiate
+                // a secondary scan (Right Click) while it is performing a Full scan
+                if (this.currentState == State.Idle
+                 && this.scanRequestPhase == ScanRequestPhase.Scanning)
+                {
+                    this.CleanupAfterScanForProblems();
+                }
+
+                isRequestedScanDue = this.currentState == State.Idle
+                                  && this.scanRequestPhase == ScanRequestPhase.WaitingForScanner;
+            }
+
+            if (isRequestedScanDue)
+            {
+                this.QueueRequestedScan();
             }
         }
 
